The input component only understands a single touch. Pressing, dragging or releasing the mouse never sets Clicked, ClickMoved or ClickEnded, so shooting and dragging cannot be tried in the editor or a desktop build without a touch device. The OnMouseButtonDown event is declared but never raised, so anything that subscribes to it waits forever. Mouse input should drive the same click flags and drag values as a lone touch whenever no finger is down, and can be switched off. OnMouseButtonDown should report press and release for either kind of pointer.

Today Update checks Input.touchCount == 1 three separate times. Each check is followed by a test of Input.GetTouch(0).phase against Began, Moved or Ended. Each flag is true only when there is exactly one touch and it is in that phase. With zero touches every branch ends in the else arm, and Clicked, ClickMoved and ClickEnded are all false. On a desktop or in the editor with no touch hardware, touchCount is always zero, so no mouse action ever reaches these flags. We know ArcherController gates its shot on InputSettings.Instance.Clicked, so on a desktop the archer can never fire.

There is a second loose end. The class declares OnMouseButtonDown and a private DispatchOnMouseButtonDown that invokes it, but nothing in the class calls the dispatcher. The escape event has a working path through DispatchOnEscapeButtonDown. The mouse one is declared and never raised. Wiring it up is part of the same job: once there is one notion of "the pointer", press and release are exactly the moments that event should report.

The existing code also mixes sources. It decides the phase from the touch but reads positions from Input.mousePosition. That is where initialTouch is set on Began, and it is the x used for ClickMovedDistance on Moved. It works on devices only because Unity mirrors the first touch into the mouse position. A cleaner model has one resolved pointer with a phase and a position that come from the same source.

I want a single private resolver, TryGetPointer, that returns whether there is a single pointer this frame and, if so, its TouchPhase and screen position. A lone touch wins and reports touch.phase and touch.position. With two or more touches it returns false, which keeps the current rule that multi-touch produces no click flags. The mouse is consulted only when there are no touches at all, the new public mouseInput field is true, and Input.mousePresent reports a mouse. Then the left button is mapped onto the same TouchPhase values, so Update only has to deal with one vocabulary.

The alternative the code itself suggests is a fourth and fifth copy of the nested if/else ladder with GetMouseButtonDown and GetMouseButtonUp. That would double a block that is already repetitive, and it would have to merge two writers into each flag. Rewriting the three ladders as three assignments of the form "hasPointer && phase == X", each followed by that phase's side effects, is shorter. It also keeps the semantics of every flag visible in one line.

The mouse mapping needs a little state, because a mouse has no phase of its own. A private mouseHeld records that a Began has been reported and not yet closed. A private lastMousePosition lets me tell Moved from Stationary while the button is held. GetMouseButtonDown gives Began and sets mouseHeld. If mouseHeld is set and GetMouseButton is now false, that is Ended. While held, the phase is Moved if the position differs from last frame and Stationary otherwise. With the button up and nothing open, the resolver reports no pointer, so all flags fall to false just as with zero touches today.

I deliberately derive Ended from "was held, now not held" rather than from GetMouseButtonUp. If a click goes down and up within one frame, GetMouseButtonDown yields Began in that frame. In the next frame GetMouseButtonUp is already false and GetMouseButton is false too. An Up-based check would never report Ended, and OnMouseButtonDown(false) would never follow the true. With the held flag, the next frame closes the press. A touch showing up while mouseHeld is set clears mouseHeld, so a later return to zero touches does not invent a stray Ended. The cost is that a mouse release during a touch goes unreported, which I accept.

Unity's simulateMouseWithTouches is probably on in these builds, so a touch also produces mouse button edges. Those edges should land in frames where touchCount is at least one, and in those frames the touch path is taken and the mouse is never read. The mouseInput field, which defaults to true, lets a mobile scene turn the fallback off entirely if a stray simulated edge ever shows up in a zero-touch frame. The Input.mousePresent check adds a further guard on most handheld devices.

Update keeps the same assignments and side effects per phase. On Began it stores initialTouch and initialTouchTime and now also raises OnMouseButtonDown(true). On Moved it sets ClickStationeryTime, ClickMovedDistance and ClickMovedDirection, and advances x and y through ClampAngle with yMinLimit and yMaxLimit, exactly as before. On Ended it sets ClickStationeryTime to 0. After those, OnMouseButtonDown(false) is raised when the phase is Ended or Canceled. A cancelled touch previously left all three flags false and still does, but listeners that saw the press should also learn it is over. ClickEnded itself stays Ended-only so its meaning does not change.

The Moved branch now reads position.x instead of Input.mousePosition.x, and the Began branch stores position instead of Input.mousePosition. On the touch path, position is touch.position. For a single touch that is the same point Unity mirrors into mousePosition, so device behaviour should be unchanged. On the mouse path it is Input.mousePosition, which is what the old code read anyway. The orbit lines still read the "Mouse X" and "Mouse Y" axes. Those already follow the mouse on desktop, so dragging also builds x and y there.

As an example, take a desktop with a mouse, mouseInput true, and the user pressing at (300, 200). Today touchCount is 0, so Clicked stays false and nothing happens. With the resolver, that frame gives Began: Clicked is true, initialTouch is (300, 200) and OnMouseButtonDown(true) fires. Suppose the next frame has the mouse at (500, 200) with Time.deltaTime 0.02. The phase is Moved, and ClickMovedDistance is (500 − 300) × 0.02 = 4, which clamps ClickMovedDirection to 1, matching the worked example already in the comment. When the button is released, that same frame gives Ended: ClickEnded is true, ClickStationeryTime is 0 and OnMouseButtonDown(false) fires.

A second example is a phone with two fingers down. Today the touchCount == 1 checks fail, so all flags are false. The resolver returns false for touchCount above one, so all flags are again false and no event fires. The behaviour matches.

Some comments have to change with this. The header comment says the class polls a single touch, which becomes false, so it needs to describe the touch-or-mouse pointer and mention OnMouseButtonDown. The comment at the top of Update that defines the three flags must name the pointer rather than the touch. The event declaration also gets a short summary so subscribers know when true and false are sent. Public members and the Escape handling stay as they are, so the escape listeners and the loading scene that lists the type are unaffected.

A test in play mode should pin down several things. A mouse press, drag and release with no touches yields Clicked, then ClickMoved, then ClickEnded in consecutive frames, with OnMouseButtonDown sending true and then false. A down and up within one frame still produces the false event a frame later. With mouseInput false, a mouse press leaves every flag false. Two simultaneous touches still produce no flags and no events.

@@ -1,6 +1,8 @@
 /*
- * Polls a single touch once per frame and exposes its state as properties. It also toggles an
- * Escape state on the Escape key and raises a static event when that happens.
+ * Polls a single pointer once per frame and exposes its state as properties. The pointer is a
+ * lone touch or, when no finger is down and mouse input is allowed, the left mouse button. Press
+ * and release of that pointer raise OnMouseButtonDown. It also toggles an Escape state on the
+ * Escape key and raises a static event when that happens.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,9 @@
 
     public bool Escape { get; set; }
     public Ability EscapeButton { get; set; }
+
+    // When true, the left mouse button drives the click flags in frames without any touch.
+    public bool mouseInput = true;
 
     public float distance = 5.0f;
 
@@ -37,6 +42,8 @@
     private Vector2 touchMoved;
     private float x;
     private float y;
+    private bool mouseHeld;
+    private Vector2 lastMousePosition;
 
 
 
@@ -45,6 +52,10 @@
     public delegate void EscapeButtonDown(bool state);
 
 
+    /// <summary>
+    /// Raised with true when the pointer is pressed and with false when it is released or the
+    /// touch is cancelled.
+    /// </summary>
     public static event MouseButtonDown OnMouseButtonDown;
 
     public static event EscapeButtonDown OnEscapeButtonDown;
@@ -56,66 +67,51 @@
 
     void Update()
     {
-        // Each of the three touch flags is true only in a frame where exactly one touch is in that
-        // phase. With zero touches or two or more, all three are false.
-        if (Input.touchCount == 1)
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                Clicked = true;
-                // The start position and time saved here are the baseline for the Moved values
-                // below.
-                initialTouch = Input.mousePosition;
-                initialTouchTime = Time.time;
-            }
-            else
-            {
-                Clicked = false;
-            }
-        else
-        {
-            Clicked = false;
-        }
-
-        if (Input.touchCount == 1)
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                ClickMoved = true;
-                ClickStationeryTime = Time.time - initialTouchTime;
-                // This is the horizontal offset from the touch start, scaled by frame time. For
-                // example, an offset of 200 pixels at deltaTime 0.02 gives 4, so the direction
-                // clamps to 1.
-                ClickMovedDistance = (Input.mousePosition.x - initialTouch.x) * Time.deltaTime;
-                ClickMovedDirection = Mathf.Clamp(ClickMovedDistance, -1, 1);
-
-                // x and y build up an orbit-style angle from the axis input. Only y is limited to
-                // the range from yMinLimit to yMaxLimit.
-                x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
-                y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-
-                y = ClampAngle(y, yMinLimit, yMaxLimit);
-            }
-            else
-            {
-                ClickMoved = false;
-            }
-        else
-        {
-            ClickMoved = false;
-        }
-
-        if (Input.touchCount == 1)
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                ClickEnded = true;
-                ClickStationeryTime = 0;
-            }
-            else
-            {
-                ClickEnded = false;
-            }
-        else
-        {
-            ClickEnded = false;
+        // Each of the three click flags is true only in a frame where the single pointer is in
+        // that phase. The pointer is a lone touch or, with no touches at all, the left mouse
+        // button. With two or more touches, or no pointer, all three are false.
+        TouchPhase phase;
+        Vector2 position;
+        bool hasPointer = TryGetPointer(out phase, out position);
+
+        Clicked = hasPointer && phase == TouchPhase.Began;
+        if (Clicked)
+        {
+            // The start position and time saved here are the baseline for the Moved values
+            // below.
+            initialTouch = position;
+            initialTouchTime = Time.time;
+            DispatchOnMouseButtonDown(true);
+        }
+
+        ClickMoved = hasPointer && phase == TouchPhase.Moved;
+        if (ClickMoved)
+        {
+            ClickStationeryTime = Time.time - initialTouchTime;
+            // This is the horizontal offset from the pointer start, scaled by frame time. For
+            // example, an offset of 200 pixels at deltaTime 0.02 gives 4, so the direction
+            // clamps to 1.
+            ClickMovedDistance = (position.x - initialTouch.x) * Time.deltaTime;
+            ClickMovedDirection = Mathf.Clamp(ClickMovedDistance, -1, 1);
+
+            // x and y build up an orbit-style angle from the axis input. Only y is limited to
+            // the range from yMinLimit to yMaxLimit.
+            x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
+            y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+
+            y = ClampAngle(y, yMinLimit, yMaxLimit);
+        }
+
+        ClickEnded = hasPointer && phase == TouchPhase.Ended;
+        if (ClickEnded)
+        {
+            ClickStationeryTime = 0;
+        }
+
+        // A finished or cancelled press tells listeners that the pointer is up again.
+        if (hasPointer && (phase == TouchPhase.Ended || phase == TouchPhase.Canceled))
+        {
+            DispatchOnMouseButtonDown(false);
         }
 
         // The toggle happens only while EscapeButton is Enable, which Awake sets at startup.
@@ -142,6 +138,62 @@
     }
 
     /// <summary>
+    /// Resolves the single pointer for this frame. A lone touch wins. With no touches and mouse
+    /// input allowed, the left mouse button is mapped onto the same phases. Returns false when
+    /// there is no single pointer to report.
+    /// </summary>
+    private bool TryGetPointer(out TouchPhase phase, out Vector2 position)
+    {
+        phase = TouchPhase.Canceled;
+        position = Vector2.zero;
+
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            phase = touch.phase;
+            position = touch.position;
+            mouseHeld = false;
+            return true;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            mouseHeld = false;
+            return false;
+        }
+
+        if (!mouseInput || !Input.mousePresent)
+            return false;
+
+        position = Input.mousePosition;
+        bool held = Input.GetMouseButton(0);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+            mouseHeld = true;
+        }
+        else if (mouseHeld && !held)
+        {
+            // Also closes a press whose button went down and up within one frame.
+            phase = TouchPhase.Ended;
+            mouseHeld = false;
+        }
+        else if (mouseHeld)
+        {
+            phase = position != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            lastMousePosition = position;
+            return false;
+        }
+
+        lastMousePosition = position;
+        return true;
+    }
+
+    /// <summary>
     /// Returns true when an EventSystem raycast at the pointer position hits any UI element.
     /// </summary>
     bool IsPointerOverUIObject()
